The mead's boost is supposed to apply only while the Eikthyr's Will set effect is active. Once the set effect ends while the mead is still running, for example because an armour piece is taken off, the set weapon stays boosted until the mead runs out, for up to 600 seconds. The weapon should return to its base values as soon as the set effect is gone.

UpdateStatusEffect runs every frame. When the character has the "EikthyrsWill" status effect and an equipped weapon whose set name is "eikthyrswill", it does three things. It caches that weapon in `sword`, writes the boosted range, slash, lightning and stamina values onto it, and enables the first trigger effect of the secondary attack. When the set effect is missing, it does nothing. The only place that restores the base values is Stop, which runs when the mead itself expires. So if the set breaks halfway through, the weapon keeps its boosted stats and its lightning effect for the rest of the 600 seconds. That contradicts the rule that the boost needs the set effect. SE_EikthyrsWill probably resets the weapon when the set ends. If it does, the next update here still finds nothing to undo, and the weapon is left as is. If the set is worn again later, the boost should come back on the next update.

The cause is the missing branch for the case where the set effect is absent. I want UpdateStatusEffect to notice this case while a boost is still applied, which is when `sword` is non-null. In that case it should write the base values back and clear `sword`. Clearing the field means the reset happens once rather than every frame. It also means Stop's fallback branch later finds nothing cached and does not reset the item again. If the set returns, the existing branch applies the boost and caches the weapon again.

Stop's fallback branch already holds exactly this reset for `sword`, so I move those five assignments into a private helper, ResetWeapon, and call it from both Stop and the new branch. That keeps one copy of the reset logic, and it stays tied to the same base constants that the comment on those constants says must match the weapon and SE_EikthyrsWill. I leave Stop's first branch as it is, which looks the weapon up in the equipped items, because its behaviour should not change. I also see no need to change the boost itself or to store the values read before boosting. That would be a separate change to the design the comments describe.

On edge cases, suppose the set effect is absent from the start and no boost was ever applied. Then `sword` is null and the new branch does nothing, as it does today. If the weapon is unequipped while boosted, the set effect probably ends too, since the weapon is one of the five pieces. In that case the cached item is reset even though it now sits in the inventory, which is better than today. Resetting an item that SE_EikthyrsWill has already reset is harmless, because the same constants are written. As before, the reset indexes `m_effectPrefabs[0]`.

As an example, with the full set worn and the mead drunk, the weapon shows range 15, slash 25, lightning 20 and stamina 50. Suppose the helmet comes off at 100 seconds. Under the present code those values stay until 600 seconds. Under the new code, the next update puts back 2.4, 50, 0 and 20 and disables the trigger effect. A test should check that reset, that the boost is restored when the set is worn again, and that Stop with nothing cached changes nothing.

@@ -72,6 +72,13 @@
                     Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill").m_shared.m_secondaryAttack.m_triggerEffect.m_effectPrefabs[0].m_enabled = true;
                 }
             }
+            else if (sword != null)
+            {
+                // The set effect ended while the boost was still applied, e.g. a piece was taken
+                // off. Put the weapon back to its base values until the set is worn again.
+                ResetWeapon(sword);
+                sword = null;
+            }
         }
 
         /// <summary>
@@ -94,12 +101,21 @@
             } 
             else if(sword != null)
             {
-                sword.m_shared.m_secondaryAttack.m_attackRange = baseRange;
-                sword.m_shared.m_damages.m_slash = baseSlashDamage;
-                sword.m_shared.m_damages.m_lightning = baseLightningDamage;
-                sword.m_shared.m_secondaryAttack.m_attackStamina = baseStaminaCost;
-                sword.m_shared.m_secondaryAttack.m_triggerEffect.m_effectPrefabs[0].m_enabled = false;
+                ResetWeapon(sword);
             }
+        }
+
+        /// <summary>
+        /// Writes the base values back onto the given weapon and disables the first trigger
+        /// effect of its secondary attack.
+        /// </summary>
+        private void ResetWeapon(ItemDrop.ItemData weapon)
+        {
+            weapon.m_shared.m_secondaryAttack.m_attackRange = baseRange;
+            weapon.m_shared.m_damages.m_slash = baseSlashDamage;
+            weapon.m_shared.m_damages.m_lightning = baseLightningDamage;
+            weapon.m_shared.m_secondaryAttack.m_attackStamina = baseStaminaCost;
+            weapon.m_shared.m_secondaryAttack.m_triggerEffect.m_effectPrefabs[0].m_enabled = false;
         }
     }
 }
